Obstacle marking for the runtime nav mesh happens only once, when the component starts. Any wall or fence collider that appears later on an obstacle layer never gets its area override, so rebuilds bake it like open ground and agents may path straight through it. An object that stops being a solid obstacle keeps the area it was given at start, even though the scene has changed.

Every rebuild should bake the obstacles as they are at that moment. Objects that stop qualifying should lose only the override this component gave them. Hand-placed modifiers should stay untouched.

Right now the marking lives entirely in Start. It walks every Collider2D that FindObjectsByType returns and skips triggers and anything whose layer bit is not in obstacleLayers. Every remaining collider's GameObject gets a NavMeshModifier with overrideArea set and area 1. Then Start requests a rebuild. After that, Update only syncs transforms, adjusts the voxel size and builds or updates. Nothing ever looks at the modifiers again, so the set of marked objects is frozen at whatever existed in the first frame.

That is a real gap for a game where fences break and, probably, obstacles get spawned. Take a fence prefab instantiated on an obstacle layer after Start. It has a solid Collider2D but no modifier, so the next RequestRebuild from the fence code bakes it with the default area instead of area 1. The reverse case is also stale. If a fence's solid collider is turned into a trigger or moved off the obstacle layers, the modifier added at start keeps overriding it to area 1. Fence calls RequestRebuild when it becomes destroyed, so rebuilds already happen at the right moments. They just use stale marking.

I want marking to run as part of each build, right after the pending request is taken and before Physics2D.SyncTransforms and the bake. Update returns early while an asynchronous update is still running. That means marking never touches modifiers in the middle of a bake, and it runs exactly once per served request. Start keeps setting useGeometry and requesting the first rebuild. The first build still happens in Update after frame 1, so the modifiers are in place before BuildNavMesh runs, just as they are today.

One alternative the code suggests is to keep the Start loop and give Fence or a spawner a way to register new colliders. That would push the obligation onto every caller, and anything that forgot to register would silently bake as walkable. Rescanning on each rebuild keeps the rule in one place and matches how the file already discovers colliders. The cost is one FindObjectsByType per rebuild. Rebuilds are rare compared with frames, and the fine voxel bake that follows is far more expensive.

Releasing needs care. A GameObject can carry both a trigger collider and a solid one. If I decided per collider, the trigger could undo what the solid collider just set, and the result would depend on iteration order. So I first gather the set of GameObjects that hold at least one qualifying collider, and only then decide what each one gets. Every object in that set gets a modifier with overrideArea true and area 1. A modifier this component had to add is remembered in a HashSet. When a remembered modifier's object is no longer in the set, its overrideArea goes back to false, so the object bakes like any other non-obstacle collider. I do not release modifiers that were already on the object before this component touched them. I cannot know what the author intended for those, and they keep whatever the marking last set, which matches today's behaviour for them.

Destroyed objects destroy their modifiers with them, so the remembered set prunes Unity-null entries after each pass. The release loop also checks for null before reading gameObject. The HashSet needs System.Collections.Generic, which the file does not import yet. The header comment describes marking as a Start step, so it has to be rewritten to say marking happens before every build and that added modifiers are released. The comment above the SyncTransforms call stays true. IsUpdating, Surface and ObstacleLayers keep their meaning, so GameManager and Zombie waiting on IsUpdating see the same timing.

Two examples. A solid collider on an obstacle layer is spawned at frame 300, and a rebuild is requested. Today no modifier exists, so it bakes with the default area. With the change, the marking pass adds a modifier with area 1 before UpdateNavMesh runs, and that modifier is remembered. Later that collider is switched to a trigger and another rebuild is requested. Today the object keeps area 1 forever. With the change it is no longer in the obstacle set, so its remembered modifier gets overrideArea false, and the bake treats it like the floor's colliders.

A test should pin several things. A collider created on an obstacle layer after the first build carries a NavMeshModifier with overrideArea true and area 1 once the next requested rebuild has been served. Turning that collider into a trigger and rebuilding clears overrideArea. A modifier placed on an obstacle before Start is never released by this component. The existing checks still hold. navMeshData is null before the first Update past frame 1 and present after it, and IsUpdating is true while a request waits and false once it is served.

Marking can no longer be observed before the first build is served. Code that inspected modifiers between Start and the first Update would now see none. The existing tests only look at navMeshData and IsUpdating, so that should be harmless, but it is worth checking.

@@ -1,9 +1,12 @@
 /*
- * Builds the 2D nav mesh at runtime and rebuilds it on request. Start marks every non-trigger
- * collider on the obstacle layers with a modifier set to area 1, then requests a build. Update
- * handles at most one request at a time: the first build runs synchronously, and later ones run as
- * asynchronous updates that must finish before the next request is served.
+ * Builds the 2D nav mesh at runtime and rebuilds it on request. Before every build, each object
+ * holding a non-trigger collider on the obstacle layers gets a modifier set to area 1, including
+ * objects that appeared after Start; modifiers this component added are released again once their
+ * object no longer holds such a collider. Update handles at most one request at a time: the first
+ * build runs synchronously, and later ones run as asynchronous updates that must finish before the
+ * next request is served.
  */
+using System.Collections.Generic;
 using NavMeshPlus.Components;
 using NavMeshPlus.Extensions;
 using UnityEngine;
@@ -20,6 +23,8 @@
         private NavMeshSurface _surface;
         private bool _rebuildRequested;
         private AsyncOperation _operation;
+        // Modifiers this component added itself; only these are released again.
+        private readonly HashSet<NavMeshModifier> _ownedModifiers = new HashSet<NavMeshModifier>();
 
         public NavMeshSurface Surface => _surface != null ? _surface : _surface = GetComponent<NavMeshSurface>();
         /// <summary>
@@ -31,18 +36,43 @@
         private void Start()
         {
             Surface.useGeometry = UnityEngine.AI.NavMeshCollectGeometry.PhysicsColliders;
-            foreach (var collider in FindObjectsByType<Collider2D>())
-            {
-                if (collider.isTrigger || (obstacleLayers.value & (1 << collider.gameObject.layer)) == 0) continue;
-                var modifier = collider.GetComponent<NavMeshModifier>();
-                if (modifier == null) modifier = collider.gameObject.AddComponent<NavMeshModifier>();
-                modifier.overrideArea = true;
-                modifier.area = 1;
-            }
             RequestRebuild();
         }
 
         public void RequestRebuild() => _rebuildRequested = true;
+
+        /// <summary>
+        /// Marks every object that holds a non-trigger collider on the obstacle layers with area 1,
+        /// and releases the override on modifiers this component added whose object no longer
+        /// qualifies.
+        /// </summary>
+        private void MarkObstacles()
+        {
+            // Decided per object, so a trigger beside a solid collider cannot undo its marking.
+            var obstacles = new HashSet<GameObject>();
+            foreach (var collider in FindObjectsByType<Collider2D>())
+            {
+                if (collider.isTrigger || (obstacleLayers.value & (1 << collider.gameObject.layer)) == 0) continue;
+                obstacles.Add(collider.gameObject);
+            }
+            foreach (var owned in _ownedModifiers)
+            {
+                if (owned != null && !obstacles.Contains(owned.gameObject)) owned.overrideArea = false;
+            }
+            foreach (var obstacle in obstacles)
+            {
+                var modifier = obstacle.GetComponent<NavMeshModifier>();
+                if (modifier == null)
+                {
+                    modifier = obstacle.AddComponent<NavMeshModifier>();
+                    _ownedModifiers.Add(modifier);
+                }
+                modifier.overrideArea = true;
+                modifier.area = 1;
+            }
+            // Destroyed objects take their modifiers with them.
+            _ownedModifiers.RemoveWhere(owned => owned == null);
+        }
 
         private void Update()
         {
@@ -56,6 +86,9 @@
             // Cleared before building, so a request made during an asynchronous update queues
             // another rebuild.
             _rebuildRequested = false;
+            // Refreshes the obstacle modifiers so colliders added or changed since the last build
+            // bake with the right area.
+            MarkObstacles();
             // Pushes pending transform changes into 2D physics so the collected colliders are at
             // their current positions.
             Physics2D.SyncTransforms();
